The achievement update tests send replies holding a single achievement, or drops with no achievement at all. A real reply can hold several achievements and several drops together, so a handler that dealt only with the first entry, or let one half of the reply crowd out the other, would go unnoticed. Please cover replies that carry several entries, including progress and drops together. Also, the roll chance test puts the player's chances back only if all its checks pass, so one failure can upset later tests. The chances should be restored whatever the outcome, exactly as they were.

An ACHIEVEMENT_UPDATE_METRIC reply is made of two lists, updatedAchievements and eventDrops, and both are arrays because the server may put more than one thing in each. The present checks make little use of that. The progress test looks at one achievement only, 99001, reading its state from states[0], and the roll chance test sends an update with no achievements at all. Nothing here asks whether the second entry of a list is handled as well as the first.

That matters because the likeliest mistakes in a handler of this kind are about lists. It may stop after its first match, use one entry's values for another, or return early once the progress part is done and never reach the drops. Each of those passes a test that sends a single entry. AchievementSlipTests does send two unlocked achievements in one update, so such replies are ordinary input for the game, but that class is probably concerned with the slip shown on screen rather than with the stored progress.

The constructor already gives me what I need for a reply with two achievements. It registers 99001 as a lifetime achievement and 99002 as a daily one, both with requiredTimes 5, and gives each a local progress entry. I can therefore send both in one reply with different numbers and see whether each lands in its own place, without any new set-up.

For the progress case I choose 3 for 99001 and 4 for 99002. The values have to differ, since equal ones would hide a handler that copies one entry onto both. Both stay below 5, so neither achievement becomes ready for its reward and the test stays on plain progress. After the reply the local progress should read 3 and 4, and achievedTimes in the config should read the same pair.

The reported states need a small decision. I could read states[0] and states[1], but that would also pin the order of the reports, which nobody has asked for. What matters is that each achievement gets a report carrying its own progress, so I look for a state whose cookie is 3 and another whose cookie is 4, wherever they stand in the list. The comparison goes through Equals, which works whether cookie is declared as an int or as an object.

The second case with two achievements concerns analytics. One reply raises 99001 to 4 without unlocking it and raises 99002 to 5 with the unlock. Only the daily achievement is newly unlocked, so exactly one tracking event should be sent, and its action should be DailyQuest. The locked achievement comes first on purpose. A handler that takes the unlock flag or the mission kind from the first entry would send nothing, or would send MainQuest, and either way the test fails.

For the drops, the present roll chance test builds its array inline with a loop that gives every type the quantity 2. That is fine for one test, but further cases need quantities that differ, and repeating the loop in each would bury the point. I prefer a small helper that takes type and quantity in pairs, in the same manner as Update takes its arguments in threes. The existing case then becomes a HopscotchxRollChance of 2 beside a Gem of 2, which is the same reply as before with the same expected gain.

The new drop case sends a roll chance of 1, a Gem of 4 and a roll chance of 2. The right gain is 3. If only the first roll chance were honoured the gain would be 1, and if the type were ignored it would be 7, so each mistake gives a number of its own. The Gem sits in the middle so that a loop which ends at the first foreign type is caught too.

The last case puts both halves together: 99001 goes to progress 3 in the same reply that drops 2 roll chances. It checks the local progress and the gain. The point is only that neither half suppresses the other, so there is no need to repeat the state checks there.

With three tests now changing the player's roll chances, the way they are put back needs attention. At present the roll chance test assigns remainChances and the DailyQuest count in its final lines, after the assertions. An xUnit assertion fails by throwing, so a failed check skips both assignments. Suppose the player holds 4 chances and has no DailyQuest entry. If remainChances reaches 6 as it should but the second check fails, the 6 stays in the shared service, and any later test that relies on the number starts from the wrong place.

Even a passing run does not quite restore what it found. TryGetValue leaves daily at 0 when the entry is missing, and the closing assignment then writes that 0 into the dictionary, so a missing entry becomes a present one. It is a small difference, but anything that asks whether a source has been received from at all could see it.

I could wrap each of the three tests in try and finally, but the class already has a place for this. The constructor sets up shared state and Dispose undoes it, and xUnit calls Dispose after every test, failed or not. So the constructor notes remainChances, the DailyQuest count and whether that entry exists, and Dispose writes the chances back and either restores the entry or takes it out. In the example above, the player ends with 4 chances and no DailyQuest entry after a pass and after a failure alike. Every test in the class now does this, which costs nothing where the chances have not moved.

Having the starting values in fields also lets the two counter checks live in one method that takes the expected gain. It compares remainChances with the starting number plus the gain, and the DailyQuest count likewise, so both existing checks survive unchanged in meaning. The method is meant for a positive gain, because with a gain of 0 and no entry the lookup would throw, and none of the three callers does that.

Update keeps its signature and body, so AchievementSlipTests and MissionPopupTests go on calling it as they do now. The comment at the top says that Dispose undoes three steps, which stops being the whole story, so it has to mention the roll chances and the new builder. One thing still has to be checked by running the suite: I expect the handler to walk both lists to the end, and if it does not, the new cases point at a real fault in it rather than in the tests.

@@ -2,8 +2,9 @@
  * Tests how the server's ACHIEVEMENT_CLAIM and ACHIEVEMENT_UPDATE_METRIC replies are handled,
  * using two throwaway achievements: lifetime 99001 and daily 99002, both with requiredTimes 5 and
  * a local progress of 1. The constructor registers them and listens to
- * AchievementServerRespondSignal so each test can read the states it reports. Dispose undoes all
- * three steps. Claim and Update build the reply objects the fake server sends, and Send runs three
+ * AchievementServerRespondSignal so each test can read the states it reports. It also notes the
+ * player's roll chances, because a reply can drop more. Dispose undoes all of this and puts the
+ * roll chances back. Claim, Update and Drops build what the fake server sends, and Send runs three
  * frames so the reply is handled before the checks. Progress and Update are internal because
  * AchievementSlipTests reuses them.
  */
@@ -30,10 +31,18 @@
     readonly AchievementData saved = Service.Get<rot.net.UserData>().achievementData;
     readonly List<rot.main.signals.AchievementData> states = new List<rot.main.signals.AchievementData>();
     readonly Action<rot.main.signals.AchievementData> onState;
+    readonly HopscotchXTelvoDexager hopscotch = Service.Get<HopscotchXTelvoDexager>();
+    readonly Dictionary<ReceiveRollChanceSource, int> received = Service.Get<HopscotchXReceiveRollChanceCacheData>().received;
+    readonly int chances;
+    readonly bool hadDaily;
+    readonly int daily;
 
     public AchievementTests(GameFixture game)
     {
         server = game.server;
+        chances = hopscotch.remainChances;
+        // daily is 0 when there is no DailyQuest entry yet.
+        hadDaily = received.TryGetValue(ReceiveRollChanceSource.DailyQuest, out daily);
         config.achievements["99001"] = new AchievementStats { id = 99001, serial = -1, name = "Slay", duration = AchievementStats.lifeDuration, requiredTimes = 5 };
         config.achievements["99002"] = new AchievementStats { id = 99002, serial = -1, name = "Slay", duration = AchievementStats.dailyDuration, requiredTimes = 5 };
         Service.Get<rot.net.UserData>().achievementData = new AchievementData { achievementProgresses = new[] { Progress("99001"), Progress("99002") } };
@@ -54,6 +63,10 @@
             config.achievements.Remove(id);
         }
         Service.Get<rot.net.UserData>().achievementData = saved;
+        // Done here rather than in the tests, so a failed check can't leak chances into later tests.
+        hopscotch.remainChances = chances;
+        if (hadDaily) received[ReceiveRollChanceSource.DailyQuest] = daily;
+        else received.Remove(ReceiveRollChanceSource.DailyQuest);
     }
 
     internal static AchievementProgress Progress(string id)
@@ -113,6 +126,29 @@
         return o;
     }
 
+    /// <summary>
+    /// The drops of an update reply. Arguments come in pairs, as type string and quantity int.
+    /// </summary>
+    static SFSArray Drops(params object[] typeQuantity)
+    {
+        SFSArray drops = new SFSArray();
+        for (int i = 0; i < typeQuantity.Length; i += 2)
+        {
+            SFSObject d = new SFSObject();
+            d.PutUtfString("type", (string)typeQuantity[i]);
+            d.PutInt("quantity", (int)typeQuantity[i + 1]);
+            drops.AddSFSObject(d);
+        }
+        return drops;
+    }
+
+    // Compares with the counts the constructor read. gained must be more than 0.
+    void AssertRollChancesGained(int gained)
+    {
+        Assert.Equal(chances + gained, hopscotch.remainChances);
+        Assert.Equal(daily + gained, received[ReceiveRollChanceSource.DailyQuest]);
+    }
+
     [Fact]
     public void AClaimMarksTheAchievementClaimedAndHidesItInItsList()
     {
@@ -158,6 +194,30 @@
     }
 
     [Fact]
+    public void AnUpdateOfSeveralAchievementsGivesEachItsOwnProgressAndState()
+    {
+        Send("ACHIEVEMENT_UPDATE_METRIC", Update(null, "99001", 3, false, "99002", 4, false));
+        Assert.Equal(3, Local("99001").progress);
+        Assert.Equal(4, Local("99002").progress);
+        // Each achievement reports its own progress; the order of the reports is left open.
+        Assert.Contains(states, s => Equals(s.cookie, 3));
+        Assert.Contains(states, s => Equals(s.cookie, 4));
+        Assert.Equal(3, config.GetAchievement(99001).achievedTimes);
+        Assert.Equal(4, config.GetAchievement(99002).achievedTimes);
+    }
+
+    [Fact]
+    public void AnUpdateThatUnlocksOnlyOneOfItsAchievementsTracksOnlyThatOne()
+    {
+        List<rot.net.analytics.TrackingData> sent = SessionStateTests.Signal<AnalyticsWrapper>().sent;
+        int before = sent.Count;
+        // The locked lifetime achievement comes first, so its entry must not decide for the daily one.
+        Send("ACHIEVEMENT_UPDATE_METRIC", Update(null, "99001", 4, false, "99002", 5, true));
+        Assert.Equal(1, sent.Count - before);
+        Assert.Equal("DailyQuest", sent[before].action);
+    }
+
+    [Fact]
     public void ReachingTheRequiredCountIsRewardReadyEvenBeforeTheServerUnlocksIt()
     {
         Send("ACHIEVEMENT_UPDATE_METRIC", Update(null, "99001", 5, false));
@@ -184,29 +244,26 @@
     [Fact]
     public void ARollChanceDroppedWithAnUpdateIsADailyQuestChanceAndOtherDropsAreIgnored()
     {
-        HopscotchXTelvoDexager hopscotch = Service.Get<HopscotchXTelvoDexager>();
-        int chances = hopscotch.remainChances;
-        Dictionary<ReceiveRollChanceSource, int> received = Service.Get<HopscotchXReceiveRollChanceCacheData>().received;
-        int daily;
-        // TryGetValue leaves daily at 0 when there is no DailyQuest entry yet, so the expected
-        // count becomes 2.
-        received.TryGetValue(ReceiveRollChanceSource.DailyQuest, out daily);
-        SFSArray drops = new SFSArray();
         // One drop of each type with quantity 2; only the roll-chance drop changes the counts.
-        foreach (string type in new[] { "HopscotchxRollChance", "Gem" })
-        {
-            SFSObject d = new SFSObject();
-            d.PutUtfString("type", type);
-            d.PutInt("quantity", 2);
-            drops.AddSFSObject(d);
-        }
         // With no achievement arguments, updatedAchievements is empty and only the drops are
         // handled.
-        Send("ACHIEVEMENT_UPDATE_METRIC", Update(drops));
-        Assert.Equal(chances + 2, hopscotch.remainChances);
-        Assert.Equal(daily + 2, received[ReceiveRollChanceSource.DailyQuest]);
-        // Both counters are set back to the values read at the start.
-        hopscotch.remainChances = chances;
-        received[ReceiveRollChanceSource.DailyQuest] = daily;
+        Send("ACHIEVEMENT_UPDATE_METRIC", Update(Drops("HopscotchxRollChance", 2, "Gem", 2)));
+        AssertRollChancesGained(2);
+    }
+
+    [Fact]
+    public void EveryRollChanceDropOfAnUpdateCounts()
+    {
+        // The first roll-chance drop alone would give 1, and counting the gems too would give 7.
+        Send("ACHIEVEMENT_UPDATE_METRIC", Update(Drops("HopscotchxRollChance", 1, "Gem", 4, "HopscotchxRollChance", 2)));
+        AssertRollChancesGained(3);
+    }
+
+    [Fact]
+    public void AnUpdateWithBothProgressAndDropsAppliesBoth()
+    {
+        Send("ACHIEVEMENT_UPDATE_METRIC", Update(Drops("HopscotchxRollChance", 2), "99001", 3, false));
+        Assert.Equal(3, Local("99001").progress);
+        AssertRollChancesGained(2);
     }
 }
